On the guild stats tab the upgrade button stays enabled when the guild is allowed to upgrade and a next level exists, even if the guild bank holds less than the upgrade cost. The player only learns that money is missing after pressing the button and getting a pop-up. Nothing near the button says how much more the bank needs. The tab should show a short localized line under the upgrade button with the missing amount whenever an upgrade is otherwise possible but unaffordable. It should fade in with the rest of the tab and stay hidden in every other state.

RefreshData already has both numbers this needs. It writes the bank balance into mc_guildBankAmount.CurrencyValue from guildComponent.Clan.GetClanGuildBankMoney(), and at its end it sets btn_upgrade.Cost from GetClanIncreaseLevelCost(item + 1). The button's MouseChildren and MouseEnabled are set together from CanUpgradeClanLevel() and a non-empty next-level list. Affordability plays no part in that condition. A guild that may upgrade but cannot pay therefore sees an active button, and the only signal is the not-enough-currency pop-up that the owning menu opens after a tap, using UpgradeButton.Cost and the same bank money.

The layout already has one explanatory line for a blocked upgrade: tf_accessLabel, a bottom-aligned 600 by 100 multiline field at X 1206, Y 820 under the button. It is visible exactly when CanUpgradeClanLevel() is false. No equivalent exists for a missing balance. The gap comes from the tab's own job of telling the player why an upgrade can or cannot happen, so the fix belongs here.

I want a second text field for the shortfall, built like tf_accessLabel: same font, colour, size, width, height and alignment. I considered reusing tf_accessLabel and switching its StringID, but its visibility rule is a separate statement in RefreshData and other code may read it by token. Overloading it would mix two meanings in one field. A separate field keeps the existing rule as it is.

Placement follows from the conditions. The shortfall line only matters when the button is actually usable, that is when btn_upgrade.MouseChildren is true. That requires CanUpgradeClanLevel() to be true, which hides tf_accessLabel. The two labels can never be visible together, so the new field can take the same X 1206, Y 820 spot without any layout conflict.

The missing amount is the cost minus the bank balance. I do not know the exact numeric types the two component calls return. The owning menu casts UpgradeButton.Cost to int? and hands the bank money to a pop-up as a number, so both are probably plain numeric types. Converting each with Convert.ToSingle avoids depending on which one it is, and Convert is already used in RefreshData for the level. To get a single value for both the button and the comparison, I store the cost lookup in a local, assign it to btn_upgrade.Cost as before, and then subtract. The amount shown is rounded up with Math.Ceiling and cast to int. That way a fractional shortfall never reads as zero while the label is visible.

The text comes from LocalizationManager.ParseStringID with a dictionary parameter, the same pattern the level titles use. The key is "guild.upgrade_not_enough_money" with an "amount" parameter. The localization tables still have to gain that entry. I only set the text when the label is shown, so a hidden label never asks for a string with a meaningless negative amount.

Two examples. With a stored level of 3, CanUpgradeClanLevel() true, a non-empty next-level list, a bank of 500 and a cost of 800: today the button is enabled at Y 730 after Animate, tf_accessLabel is hidden, and nothing explains the balance. After the change the new label becomes visible with the localized text for an amount of 300. With a bank of 1000 and the same cost, the difference is -200, so the label stays hidden and the tab looks as it does today.

The edge cases follow the button. If the next-level list is empty, the button is disabled and the label stays hidden, even though the cost is still looked up for the next level. If CanUpgradeClanLevel() is false, the button is disabled too and only tf_accessLabel appears, so the two states never compete. A cost exactly equal to the balance gives 0, which fails the strict greater-than test, so the label stays hidden; that is correct, because the guild can pay.

Animate has to include the new field, or it would appear instantly while everything around it fades. The method already sets every animated element to alpha 0 in one chained assignment and then tweens each over 200. I add the label to that reset and start it 10 lower, at Y 830. It then tweens to alpha 1 and Y 820 with the same _Y_ of 150 that the bank holder and the button use, so it arrives with the button it explains. tf_accessLabel is not animated today, and I leave that as it is; changing it is not part of this task.

Construction goes after tf_accessLabel. The new field starts with Visible false, so a tab that is shown before RefreshData runs has no stray empty label. Like every other child, it is stored in a private field so RefreshData and Animate can reach it.

The IFastAccess members must know the new field, because they map every member name to a token. The existing numbering stops at 19, with 1 to 15 for fields and 16 to 19 for the read-only properties. I give the new field token 20 instead of renumbering. That keeps every existing token value intact for anything that has already resolved one, and the caller's use of the four properties does not change. SetFastValue gains a case 20 that assigns with a TextBase cast, GetFastValue gains a case 20 that returns the field, and the map gains a twentieth entry with its capacity raised to 20.

Several comments become false and need fixing. The SetFastValue summary says tokens 1 to 15 assign fields, the two throw comments say "outside 1 to 19", the GetFastToken summary says the class number runs from 1 to 19, and the capacity comment speaks of 19 entries for 15 fields and 4 properties. Each one gets the new range or count. The comment on the final cost line in RefreshData stays true and stays put.

Callers see no breaking difference. The four public properties and RefreshData's and Animate's signatures stay the same. The button's enabled rule, cost, position and the access label's rule are unchanged, so the owning menu's touch handler and its pop-up still work as before. The only visible change is the extra line under the button in the unaffordable case.

A test should pin down four cases: a bank below cost with upgrade allowed and a non-empty next-level list shows the label with the rounded-up difference; an equal or larger balance hides it; an empty next-level list hides it whatever the balance; and a false CanUpgradeClanLevel() hides it while tf_accessLabel shows. Reading and writing token 20 should return and replace the new field, and looking up its name at level 1 should give 20 | (1 << 24).

@@ -55,6 +55,12 @@
         private TextBase tf_accessLabel;
 
         /// <summary>
+        /// Shown in place of the access label when the upgrade is allowed but the guild bank holds
+        /// less than the upgrade cost; RefreshData fills in the missing amount.
+        /// </summary>
+        private TextBase tf_missingFundsLabel;
+
+        /// <summary>
         /// Name-to-token table shared by every instance; GetFastToken builds it on first use.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -287,6 +293,23 @@
             tf_accessLabel.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.BOTTOM;
             tf_accessLabel.StringID = "guild.upgrade_button_no_access";
             base.AddChild(tf_accessLabel);
+
+            // Uses the access label's place because the two are never visible together: this one
+            // needs an enabled upgrade button, the access label needs the upgrade to be forbidden.
+            tf_missingFundsLabel = new TextBase();
+            tf_missingFundsLabel.Name = "tf_missingFundsLabel";
+            tf_missingFundsLabel.X = 1206f;
+            tf_missingFundsLabel.Y = 820f;
+            tf_missingFundsLabel.FontName = "Roboto";
+            tf_missingFundsLabel.FontSize = 30;
+            tf_missingFundsLabel.TextColor = 0x9698f4;
+            tf_missingFundsLabel.Width = 600f;
+            tf_missingFundsLabel.Height = 100f;
+            tf_missingFundsLabel.Multiline = true;
+            tf_missingFundsLabel.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Center;
+            tf_missingFundsLabel.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.BOTTOM;
+            tf_missingFundsLabel.Visible = false;
+            base.AddChild(tf_missingFundsLabel);
         }
 
         /// <summary>
@@ -295,7 +318,9 @@
         /// holder 10 lower (754 to 744), all fading in from alpha 0.
         /// </summary>
         internal void Animate() {
-            this.mc_guildStats.Alpha = this.mc_guildUpgradeStats.Alpha = this.mc_UpgradeArrow.Alpha = this.mc_guildBankHolder.Alpha = this.btn_upgrade.Alpha = 0f;
+            this.mc_guildStats.Alpha = this.mc_guildUpgradeStats.Alpha = this.mc_UpgradeArrow.Alpha = this.mc_guildBankHolder.Alpha = this.btn_upgrade.Alpha = this.tf_missingFundsLabel.Alpha = 0f;
+            // The missing-funds label starts 10 lower (830 to 820) and arrives with the button.
+            this.tf_missingFundsLabel.Y = 830f;
             this.mc_guildStats.Y = 85f;
             this.mc_guildUpgradeStats.Y = 85f;
             this.mc_UpgradeArrow.X = 880f;
@@ -332,6 +357,12 @@
             {
                 A = 1,
                 Y = (this.btn_upgrade.MouseChildren ? 730 : 680),
+                _Y_ = 150
+            });
+            TweenMax.To(this.tf_missingFundsLabel, 200, new
+            {
+                A = 1,
+                Y = 820,
                 _Y_ = 150
             });
         }
@@ -369,14 +400,25 @@
             // be hidden while the button is still disabled because the list is empty.
             tf_accessLabel.Visible = !guildComponent.CanUpgradeClanLevel();
             // The cost is looked up for the next level even when the next-level list is empty.
-            btn_upgrade.Cost = guildComponent.GetClanIncreaseLevelCost(item + 1);
+            var cost = guildComponent.GetClanIncreaseLevelCost(item + 1);
+            btn_upgrade.Cost = cost;
+            // The shortfall is shown only while the button is enabled, which also means the access
+            // label is hidden, so the two labels never share their place below the button. The
+            // amount is rounded up so a fractional shortfall never reads as zero.
+            float missingAmount = Convert.ToSingle(cost) - Convert.ToSingle(guildComponent.Clan.GetClanGuildBankMoney());
+            bool showMissingFunds = btn_upgrade.MouseChildren && missingAmount > 0f;
+            tf_missingFundsLabel.Visible = showMissingFunds;
+            if (showMissingFunds)
+            {
+                tf_missingFundsLabel.Text = LocalizationManager.ParseStringID("guild.upgrade_not_enough_money", new Dictionary<string, object>() {{"amount", (int)Math.Ceiling(missingAmount)}});
+            }
         }
 
         #region IFastAccess
         /// <summary>
         /// Writes a member by token. A non-zero level is passed to Sprite's handler with the level
-        /// reduced by one. At level 0, tokens 1 to 15 assign the matching field, and a value of the
-        /// wrong type throws InvalidCastException.
+        /// reduced by one. At level 0, tokens 1 to 15 and 20 assign the matching field, and a value
+        /// of the wrong type throws InvalidCastException.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, object value) {
             if (level != 0)
@@ -443,9 +485,12 @@
                         case 15:
                             tf_accessLabel = (TextBase)value;
                             return;
+                        case 20:
+                            tf_missingFundsLabel = (TextBase)value;
+                            return;
                     }
 
-            // Any token at level 0 outside 1 to 19 ends here.
+            // Any token at level 0 outside 1 to 20 ends here.
             throw new FastAccessException(token);
         }
 
@@ -518,24 +563,28 @@
                         case 19:
                             
                             return UpgradeHintButton;
+                        case 20:
+                            
+                            return tf_missingFundsLabel;
                     }
 
-            // Any level-0 token outside 1 to 19 throws, matching SetFastValue.
+            // Any level-0 token outside 1 to 20 throws, matching SetFastValue.
             throw new FastAccessException(token);
         }
 
         /// <summary>
         /// Synchronized on a static method, so callers on different threads cannot build the shared
         /// map at the same time. Returns a token whose low bits are this class's number from 1 to
-        /// 19 and whose bits from 24 up hold the level.
+        /// 20 and whose bits from 24 up hold the level.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected static int GetFastToken(FastTokenKey fastTokenKey, int level) {
                 if (__FastAccessMap == null)
                 {
-                    // Capacity 19 matches the 19 entries, one for each of the 15 fields and 4
-                    // properties, numbered as in the two switch statements.
-                    __FastAccessMap = new Dictionary<FastTokenKey, int>(19)
+                    // Capacity 20 matches the 20 entries, one for each of the 16 fields and 4
+                    // properties, numbered as in the two switch statements. The missing-funds
+                    // label takes 20 so the older tokens keep their numbers.
+                    __FastAccessMap = new Dictionary<FastTokenKey, int>(20)
                 	{
                 	
                 	       
@@ -575,7 +624,9 @@
                 	
                 	        [GetFastTokenKey("UpgradeButton")]=18,
                 	
-                	        [GetFastTokenKey("UpgradeHintButton")]=19
+                	        [GetFastTokenKey("UpgradeHintButton")]=19,
+                	
+                	        [GetFastTokenKey("tf_missingFundsLabel")]=20
                 	};
                 }
 
